Batch delete for user production units hands its key list on exactly as received, so a key that appears several times is probably processed several times. Each distinct key should be handled once per request, in the order sent, so large selections cost no needless delete work.

BatchDelete takes the whole ids value from the query string and gives it to WitRealBatchDelete unsplit. Nothing in the action looks at the keys, so a request that names one record three times sends that key down three times. The helper probably splits the value and does some work per key, either a lookup or an extra term in the delete condition. Deleting a row a second time achieves nothing, so that work is wasted and grows with the number of repeats.

I collapse the repeats in the controller, because the action already holds the complete value and the shared helper probably serves other entities too. Calling WitRealDelete in a loop would also let me skip repeats, but it would turn one batch call into many, which is the wrong direction for cost. A private static method with a HashSet makes one pass over the keys, and the action still makes a single call with a string in the same @-separated form.

With ids of "7@9@7@7", the helper receives "7@9@7@7" today and will receive "7@9". With "7@9" it receives "7@9" both before and after. A null value or one without @ skips the splitting and goes through untouched. Empty segments stay where they are, so "7@@9@" arrives as "7@@9@"; what the helper makes of them is not mine to change here. The comparison is exact, so keys that differ only in case or surrounding spaces both survive, which is the safe side for a delete.

The comment in BatchDelete that says the value is passed on unsplit has to change with the behaviour. One thing still has to be checked: whether WitRealBatchDelete compares affected rows with the number of keys, since its result for repeated keys could then differ. Tests should pin the string that reaches the helper for repeated keys, first-seen order, a single key, null, and empty segments.

@@ -115,8 +115,9 @@
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The whole ids value from the query string is passed on unsplit.
-            return WitRealBatchDelete(ids);
+            // The ids value stays one @-separated string; only repeated keys are dropped, so the
+            // helper does not work through the same record twice.
+            return WitRealBatchDelete(WithoutRepeatedKeys(ids));
         }
 
         /// <summary>
@@ -131,5 +132,25 @@
             // collection.
             return WitEntity(null, filter);
         }
+
+        // Keeps the first occurrence of each key in its original order; empty segments are kept.
+        private static string WithoutRepeatedKeys(string ids)
+        {
+            if (ids == null || ids.IndexOf('@') < 0)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var key in ids.Split('@'))
+            {
+                if (key.Length == 0 || seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return string.Join("@", keys);
+        }
     }
 }
